The font sizing in the reset confirmation dialog is six near-identical blocks, one per width band, each assigning the same twelve labels by hand. A new label or a retuned band means touching six places that can drift apart, and the band limits and sizes can only be read by comparing the branches. The sizing should be rewritten so the bands and their header and body sizes are stated once and every label is set in one place. What each width gets must not change, including the narrow case, whose header is 18 rather than 19.

Today InitializeScale merges the language dictionary, makes the control visible and then runs a six-way if/else chain on GvObj.app.width. Every branch assigns HdLab, TxtLab and the ten paired labels L1Lab through R5Lab, so each branch is fifteen to seventeen lines, and twelve of them differ from the other branches only in one number. After the chain, UpdateDefaultStyle is called. The rest of the dialog, the two click handlers and the cbDataOut event, has nothing to do with sizing and stays as it is.

The weakness is plain from the lines. There is no single statement of which labels get a body size. A thirteenth label would need six new assignments, and missing one leaves that label at its XAML default in one band only, which is easy to miss. The band limits also appear twice per branch, as the redundant upper bound like width <= 1200 alongside the lower bound width > 1100. Since the chain is ordered widest first, each upper bound is already implied by the failure of the branch above it, so it adds reading effort without adding meaning.

The numbers themselves are regular except at one spot. Above 1200 the header is 24 and the body 18. Each lower band takes one point off both, giving 23/17 above 1100, 22/16 above 1000, 21/15 above 900 and 20/14 above 800. The final else, reached by every width of 800 or less, gives 18 and 13. The body keeps stepping down by one, but the header jumps from 20 to 18 and skips 19. Whatever replaces the chain has to keep that.

That irregular step is why I do not derive sizes by arithmetic, such as subtracting a band index from 24 and 18. It would fit five bands and then need a special case for the sixth anyway, and it would hide the actual sizes behind a formula. I would rather list them as data. So the class gets three static readonly arrays, WidthBands holding 1200, 1100, 1000, 900 and 800, HeaderSizes holding 24 down to 20 and BodySizes holding 18 down to 14, plus two constants, NarrowHeaderSize at 18 and NarrowBodySize at 13, for the fall-through case. Anyone retuning a band edits one column of one array.

The selection becomes a loop over WidthBands in order. The first index where the width exceeds the bound supplies the header and body sizes, and the loop breaks. If no bound is exceeded, the narrow constants preset before the loop stay in place. This matches the chain exactly: the chain's first branch tests width > 1200, and each later branch is reached only when every earlier strict "greater than" failed, which is the same as the loop reaching that index. Using strictly greater, with no "or equal", keeps each bound on the same side as today.

I also considered keeping the if/else chain and reducing each branch to a single call with two numbers. That would shrink the repetition of label assignments but keep the six conditions with their duplicated bounds. The table states each bound once and puts the band sizes next to each other, where the odd narrow case stands out. The chain's only real advantage is that it is more explicit, and the table with a short comment is explicit enough.

For applying the sizes, I add a private helper, ApplyFontSizes, that takes a header size and a body size and assigns HdLab, TxtLab and the ten L/R labels. I keep the assignments explicit there, one per label, in the same this.X.FontSize form the file uses now. Collecting the labels into an array and looping would need an element type. The named elements are probably Label controls, given the suffix, but that is not certain. A plain FontSize assignment on each named element compiles whether they are Labels or TextBlocks, exactly as the present code does. An array would also need filling after InitializeComponent in the constructor, a second place to keep in step with the XAML. The helper is then the one place that lists which labels take which size, which is the point of the change.

UpdateDefaultStyle still runs right after the sizes are applied, in the same position relative to the assignments. The dictionary merge and the Visibility change before the sizing are untouched, so their order relative to the font sizes does not change. The helper is private, so nothing outside the class gains or loses a member. InitializeScale keeps its signature, and the public cbDataOut event and the rsdict field are untouched. Callers that pass a Var today get the same fonts for the same width.

Two worked examples. For a width of 1150, the present chain fails width > 1200, then passes width <= 1200 && width > 1100, and sets the header to 23 and all eleven body labels to 17. Under the new lines, the loop checks 1150 > 1200, which is false, then 1150 > 1100 at index 1, which is true, takes HeaderSizes[1] of 23 and BodySizes[1] of 17, and breaks. The helper then sets the same twelve labels to those values. For a width of exactly 800, every branch condition of the present chain is false, since 800 > 800 fails, so the else sets 18 and 13. Under the new lines, no bound is exceeded, the loop runs out, and the preset NarrowHeaderSize and NarrowBodySize of 18 and 13 are applied. A width of 850 gives 20 and 14 both before and after, taken from index 4.

On edge cases: a very large width hits index 0 at once. A zero or negative width falls through to the narrow sizes, as the final else does now. If the width is a floating-point value that could be NaN, which is probably not expected here, every comparison is false in both versions and both end in the narrow sizes, so even that case agrees. The arrays and the constants are compared and copied as doubles. If app.width is an integer type it widens to double for the comparison, which cannot change the outcome for whole-number bounds like these.

The arrays must stay the same length, and I keep them together with a comment saying how they line up, so that a later edit adds or drops a band in all three at once. A HeaderSizes or BodySizes array shorter than WidthBands would throw at runtime when the loop indexes past its end. I write the comment in the file's own style, a plain // block above the fields.

The long comment in InitializeScale that describes the six bands, and the one inside the final else, both refer to the chain's structure. I fold them into one comment above the loop that keeps the same facts: one point lower per band from 24/18 down to 20/14, every width of 800 or less gets 18 and 13, and 800 lands there while 850 gets 20 and 14. That way no comment is left describing branches that no longer exist. The file header comment says InitializeScale sizes the header, body text and ten paired labels to the application width, which remains true, so it stays.

A test should pin the boundaries, because that is where a strict or non-strict slip would show. Widths of 1201, 1200, 1101, 1100, 1001, 1000, 901, 900, 801, 800 and 0 should give headers of 24, 23, 23, 22, 22, 21, 21, 20, 20, 18 and 18, with body sizes of 18, 17, 17, 16, 16, 15, 15, 14, 14, 13 and 13. It should also check that TxtLab and every L and R label carry the body size, not just one of them. Such a test has to create the control on an STA thread, as WPF requires, and supply a Var with the chosen width and a language. It should pass against the present chain unchanged and against the table, which is the evidence the rewrite preserves behaviour.

@@ -19,6 +19,14 @@
     public partial class StReset : UserControl
     {
         protected internal ResourceDictionary rsdict;
+        // Width bands used by InitializeScale, widest first. The three arrays line up by index: a
+        // width above WidthBands[i] takes HeaderSizes[i] and BodySizes[i]. A width that exceeds no
+        // bound takes the narrow sizes. Keep the arrays the same length.
+        private static readonly double[] WidthBands = { 1200, 1100, 1000, 900, 800 };
+        private static readonly double[] HeaderSizes = { 24, 23, 22, 21, 20 };
+        private static readonly double[] BodySizes = { 18, 17, 16, 15, 14 };
+        private const double NarrowHeaderSize = 18;
+        private const double NarrowBodySize = 13;
         /// <summary>
         /// Raised only by Reset_Click, always with a null sender and a SyPageEventArgs whose
         /// PageInfo carries the command code.
@@ -42,102 +50,40 @@
             }
             Resources.MergedDictionaries.Add(rsdict);
             this.Visibility = System.Windows.Visibility.Visible;
-            // Six width bands. Each band lowers the header and every body label by one point, from
-            // 24 and 18 above 1200 down to 20 and 14 above 800 up to 900. Within a band, all
-            // eleven body labels share one size.
-            if (GvObj.app.width > 1200)
+            // The first band the width exceeds wins. Each band lowers the header and every body
+            // label by one point, from 24 and 18 above 1200 down to 20 and 14 above 800 up to 900.
+            // Every width of 800 or less gets a header of 18 and body labels of 13; a width of
+            // 800 lands there, while 850 gets 20 and 14.
+            double headerSize = NarrowHeaderSize;
+            double bodySize = NarrowBodySize;
+            for (int i = 0; i < WidthBands.Length; i++)
             {
-                this.HdLab.FontSize = 24;
-                this.TxtLab.FontSize = 18;
-                this.L1Lab.FontSize = 18;
-                this.R1Lab.FontSize = 18;
-                this.L2Lab.FontSize = 18;
-                this.R2Lab.FontSize = 18;
-                this.L3Lab.FontSize = 18;
-                this.R3Lab.FontSize = 18;
-                this.L4Lab.FontSize = 18;
-                this.R4Lab.FontSize = 18;
-                this.L5Lab.FontSize = 18;
-                this.R5Lab.FontSize = 18;
+                if (GvObj.app.width > WidthBands[i])
+                {
+                    headerSize = HeaderSizes[i];
+                    bodySize = BodySizes[i];
+                    break;
+                }
             }
-            else if (GvObj.app.width <= 1200 && GvObj.app.width > 1100)
-            {
-                this.HdLab.FontSize = 23;
-                this.TxtLab.FontSize = 17;
-                this.L1Lab.FontSize = 17;
-                this.R1Lab.FontSize = 17;
-                this.L2Lab.FontSize = 17;
-                this.R2Lab.FontSize = 17;
-                this.L3Lab.FontSize = 17;
-                this.R3Lab.FontSize = 17;
-                this.L4Lab.FontSize = 17;
-                this.R4Lab.FontSize = 17;
-                this.L5Lab.FontSize = 17;
-                this.R5Lab.FontSize = 17;
-            }
-            else if (GvObj.app.width <= 1100 && GvObj.app.width > 1000)
-            {
-                this.HdLab.FontSize = 22;
-                this.TxtLab.FontSize = 16;
-                this.L1Lab.FontSize = 16;
-                this.R1Lab.FontSize = 16;
-                this.L2Lab.FontSize = 16;
-                this.R2Lab.FontSize = 16;
-                this.L3Lab.FontSize = 16;
-                this.R3Lab.FontSize = 16;
-                this.L4Lab.FontSize = 16;
-                this.R4Lab.FontSize = 16;
-                this.L5Lab.FontSize = 16;
-                this.R5Lab.FontSize = 16;
-            }
-            else if (GvObj.app.width <= 1000 && GvObj.app.width > 900)
-            {
-                this.HdLab.FontSize = 21;
-                this.TxtLab.FontSize = 15;
-                this.L1Lab.FontSize = 15;
-                this.R1Lab.FontSize = 15;
-                this.L2Lab.FontSize = 15;
-                this.R2Lab.FontSize = 15;
-                this.L3Lab.FontSize = 15;
-                this.R3Lab.FontSize = 15;
-                this.L4Lab.FontSize = 15;
-                this.R4Lab.FontSize = 15;
-                this.L5Lab.FontSize = 15;
-                this.R5Lab.FontSize = 15;
-            }
-            else if (GvObj.app.width <= 900 && GvObj.app.width > 800)
-            {
-                this.HdLab.FontSize = 20;
-                this.TxtLab.FontSize = 14;
-                this.L1Lab.FontSize = 14;
-                this.R1Lab.FontSize = 14;
-                this.L2Lab.FontSize = 14;
-                this.R2Lab.FontSize = 14;
-                this.L3Lab.FontSize = 14;
-                this.R3Lab.FontSize = 14;
-                this.L4Lab.FontSize = 14;
-                this.R4Lab.FontSize = 14;
-                this.L5Lab.FontSize = 14;
-                this.R5Lab.FontSize = 14;
-            }
-            else
-            {
-                // Reached for every width of 800 or less, giving a header of 18 and body labels of
-                // 13; a width of 800 lands here, while 850 gets 20 and 14.
-                this.HdLab.FontSize = 18;
-                this.TxtLab.FontSize = 13;
-                this.L1Lab.FontSize = 13;
-                this.R1Lab.FontSize = 13;
-                this.L2Lab.FontSize = 13;
-                this.R2Lab.FontSize = 13;
-                this.L3Lab.FontSize = 13;
-                this.R3Lab.FontSize = 13;
-                this.L4Lab.FontSize = 13;
-                this.R4Lab.FontSize = 13;
-                this.L5Lab.FontSize = 13;
-                this.R5Lab.FontSize = 13;
-            }
+            ApplyFontSizes(headerSize, bodySize);
             UpdateDefaultStyle();
+        }
+
+        // Sets the header and the eleven body labels; within a band all body labels share one size.
+        private void ApplyFontSizes(double headerSize, double bodySize)
+        {
+            this.HdLab.FontSize = headerSize;
+            this.TxtLab.FontSize = bodySize;
+            this.L1Lab.FontSize = bodySize;
+            this.R1Lab.FontSize = bodySize;
+            this.L2Lab.FontSize = bodySize;
+            this.R2Lab.FontSize = bodySize;
+            this.L3Lab.FontSize = bodySize;
+            this.R3Lab.FontSize = bodySize;
+            this.L4Lab.FontSize = bodySize;
+            this.R4Lab.FontSize = bodySize;
+            this.L5Lab.FontSize = bodySize;
+            this.R5Lab.FontSize = bodySize;
         }
 
         void Reset_Click(object sender, RoutedEventArgs e)
